The survey and hole tool tests repeat their plumbing. The test that locks and unlocks the holes layer and the one that clips a polyline both spell out casts on window fields, the steps that put a line on the survey layer, and pairs of checks on an X and a height. The figures that matter are hard to pick out, and each further survey case would copy the same lines again. Each of these steps should be written once in this test class, so that a test reads as its input and expected values. Every existing check must keep its value and precision.

The tests here drive the main window through its menu items and then look at the blast. What they set up and what they expect is simple, but the code around it is repetitive. I count three kinds of repetition: casting what MainProgramTests.Field hands back, building a polyline and adding it to the blast, and comparing one corner of the result by X and by Z.

The cast appears four times. WithMainWindow casts the `_Project` field to SPBlast, Click casts a field to BarItem before it calls PerformClick, and the lock test casts two more fields to BarItem just to read Visibility. In those last two lines the cast and its double parentheses take more room than the fact being checked, which is that mnuUnlockHoles is Always visible and mnuLockHolesTool is Never visible. A small generic Field<T> that does the lookup and the cast covers all four.

There is already a Get<T> in the class that reads a non-public instance field by reflection, so I ask myself whether the main window could simply go through that. I prefer not to. It searches only the runtime type of the object, so a private field declared in a base class would not be found, and MainProgramTests.Field may well look things up differently; I would have to check that first. Forwarding to the lookup these tests already use keeps their behaviour and only removes the noise.

The polyline setup is the larger piece. The clip test fetches the survey layer, constructs a polygon, fills its CoordsList, constructs a line, fills that one too, and then adds both with AddEntity and false. The two shapes differ only in their PolylineClassType and their corners. A helper that takes the blast, the type and the corners, and returns the polyline, leaves exactly those differences in the test. It has to return the object because the test afterwards sets Selected on both, and also uses the line to exclude it when it looks for the clipped piece.

I keep the order inside the helper as it is now for each shape: the coordinates go in first and the entity is added afterwards. That matters because AddEntity may look at the extent of what it receives. Two details do shift. The polygon is added before the line is constructed, instead of after, and the layer is looked up once per shape instead of once per test. The polygon still goes into the blast before the line, and the lookup uses the same SURVEY_LAYER id both times, so I expect neither to matter. I also keep the layer in an ILayer variable, so the constructor is called with the same static type as today.

The corner checks come in pairs. For the first end the test compares X with 20 and Z with 47, and for the second X with 30 and Z with 51, each to 3 decimals. One assertion helper taking the expected X, the expected height and the corner turns four lines into two, and the precision then stands in one place. I considered comparing by T3DVector.Distance3D instead, but a distance mixes the axes into one number, so a failure would no longer say whether the position or the height is wrong, and the tolerance would not be quite the same.

The sample values show that nothing changes in what is accepted. The line runs from X 15 at height 45 to X 40 at height 55, which is 0.4 of height per unit of X. At X 20 that gives 45 + 5 × 0.4 = 47, and at X 30 it gives 45 + 15 × 0.4 = 51. Under the present lines the ends (20, 47) and (30, 51) pass. Under the new lines the same four numbers are compared, in the same order, and pass as well.

A wrong result also fails the same way. If clipping flattened the piece to the polygon's height of 50, the first end would pass on X and then fail on the height, expected 47 and actual 50, both now and afterwards. The only difference is one more frame in the stack trace, with the calling line in the test right below it. The check that there are exactly two ends stays in the test, ahead of the indexing, because it concerns the piece as a whole.

Both arguments of the corner check are plain numbers, so swapping them would compile. I name it after X and height in that order, and name the parameters to match, to make a wrong call easy to notice. The expected values still come before the actual one, as in the assertions it wraps.

I don't see a need for new cases, since the point is to leave the coverage where it is. What has to hold is that the lock test still checks both visibilities after the lock click, and that the clip test still checks the count and all four numbers. The new helpers are private to the class, so nothing outside it can depend on them.

@@ -35,7 +35,7 @@
             SPMainForm form = MainProgramTests.ShowWithNewBlast(new List<string>());
             try
             {
-                act(form, (SPBlast)MainProgramTests.Field(form, "_Project"));
+                act(form, Field<SPBlast>(form, "_Project"));
             }
             finally
             {
@@ -43,7 +43,10 @@
             }
         }
 
-        private static void Click(SPMainForm form, string item) => ((BarItem)MainProgramTests.Field(form, item)).PerformClick();
+        /// <summary>The named field of the main window, as the type it is known to hold.</summary>
+        private static T Field<T>(SPMainForm form, string name) => (T)MainProgramTests.Field(form, name);
+
+        private static void Click(SPMainForm form, string item) => Field<BarItem>(form, item).PerformClick();
 
         /// <summary>Clicks the item and answers the modal window of type T it opens.</summary>
         private static void ClickAnswering<T>(SPMainForm form, string item, Action<T> answer) where T : Form
@@ -66,6 +69,23 @@
 
         private static T Get<T>(object o, string name) =>
             (T)o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o);
+
+        /// <summary>Adds a polyline or polygon with the given corners to the survey layer of the blast.</summary>
+        private static PolylineClass AddSurveyPolyline(SPBlast blast, PolylineClassType type, params T3DVector[] corners)
+        {
+            ILayer survey = blast.LayerManager.LayerByID(SPLayerDefs.SURVEY_LAYER);
+            var polyline = new PolylineClass(type, survey);
+            polyline.CoordsList.AddRange(corners);
+            blast.AddEntity(polyline, false);
+            return polyline;
+        }
+
+        /// <summary>Checks the X and the height (Z) of a corner to 3 decimals.</summary>
+        private static void AssertXAndHeight(double x, double height, T3DVector corner)
+        {
+            Assert.Equal(x, corner.X, 3);
+            Assert.Equal(height, corner.Z, 3);
+        }
 
         // Create Points At Toe: dipped toes of all holes (none selected) go as points onto the
         // dipped toe layer, made when the blast has none.
@@ -97,8 +117,8 @@
 
             Click(form, "mnuLockHolesTool");
             Assert.True(holes.Locked);
-            Assert.Equal(BarItemVisibility.Always, ((BarItem)MainProgramTests.Field(form, "mnuUnlockHoles")).Visibility);
-            Assert.Equal(BarItemVisibility.Never, ((BarItem)MainProgramTests.Field(form, "mnuLockHolesTool")).Visibility);
+            Assert.Equal(BarItemVisibility.Always, Field<BarItem>(form, "mnuUnlockHoles").Visibility);
+            Assert.Equal(BarItemVisibility.Never, Field<BarItem>(form, "mnuLockHolesTool").Visibility);
 
             Click(form, "mnuUnlockHoles");
             Assert.False(holes.Locked);
@@ -110,13 +130,14 @@
         [Fact]
         public void ClippedPolylineKeepsItsHeight() => WithMainWindow((form, blast) =>
         {
-            ILayer survey = blast.LayerManager.LayerByID(SPLayerDefs.SURVEY_LAYER);
-            var polygon = new PolylineClass(PolylineClassType.Polygon, survey);
-            polygon.CoordsList.AddRange(new[] { new T3DVector(20, 0, 50), new T3DVector(30, 0, 50), new T3DVector(30, 20, 50), new T3DVector(20, 20, 50) });
-            var line = new PolylineClass(PolylineClassType.Polyline, survey);
-            line.CoordsList.AddRange(new[] { new T3DVector(15, 10, 45), new T3DVector(40, 10, 55) });
-            blast.AddEntity(polygon, false);
-            blast.AddEntity(line, false);
+            PolylineClass polygon = AddSurveyPolyline(blast, PolylineClassType.Polygon,
+                new T3DVector(20, 0, 50),
+                new T3DVector(30, 0, 50),
+                new T3DVector(30, 20, 50),
+                new T3DVector(20, 20, 50));
+            PolylineClass line = AddSurveyPolyline(blast, PolylineClassType.Polyline,
+                new T3DVector(15, 10, 45),
+                new T3DVector(40, 10, 55));
             blast.SelectNone();
             polygon.Selected = line.Selected = true;
 
@@ -125,10 +146,8 @@
             PolylineClass piece = Assert.Single(blast.Entities().OfType<PolylineClass>().Where(p => p != line && p.PolylineType == PolylineClassType.Polyline));
             var ends = piece.CoordsList.OrderBy(p => p.X).ToList();
             Assert.Equal(2, ends.Count);
-            Assert.Equal(20, ends[0].X, 3);
-            Assert.Equal(47, ends[0].Z, 3);
-            Assert.Equal(30, ends[1].X, 3);
-            Assert.Equal(51, ends[1].Z, 3);
+            AssertXAndHeight(20, 47, ends[0]);
+            AssertXAndHeight(30, 51, ends[1]);
         });
     }
 }
